Moving the start or end point of a wrapped curve drops that point to elevation zero, so a line drawn above or below the XY plane comes out tilted or flattened. Changing a point's X and Y should leave its elevation alone, because callers supply no elevation and don't expect to lose it.

SetEndPoint and SetStartPoint on the curve wrapper each take only an x and a y, then assign a new Point3d whose third coordinate is the literal 0.0. The point is written straight to the wrapped entity, so whatever Z that end had is overwritten in the drawing itself. The comments describe this flattening openly, but the signature gives a caller no hint of it and no way to avoid it.

Take a line from (0, 0, 5) to (10, 0, 5). Calling SetEndPoint(20, 0) today leaves the end at (20, 0, 0) while the start stays at Z 5, so a level line becomes a sloping one with a true length of about 20.6 instead of 20. Calling SetStartPoint(0, 0) as well puts both ends at zero, and the line has left its plane. With the elevation kept, the first call gives (20, 0, 5) and the second leaves the start at (0, 0, 5). A line already at Z 0 gets the same result either way.

The value I need is already on the entity, so I read the Z of the very point being replaced and pass it on. Adding a z parameter would push the problem onto callers that work in two dimensions, and the signatures are probably fixed by the interfaces the wrappers implement. Copying the Z from the opposite end would be wrong for a line that slopes on purpose: from (0, 0, 1) to (10, 0, 5), each end has to keep its own value. So each setter must look only at its own point, and both need the same treatment, or moving both ends would still tilt the line.

ArcWrapper also derives from CurveWrapper and so inherits these setters; whether the library accepts assigning end points on an arc is a separate matter that I leave as it is. A test should wrap a line with different nonzero elevations at its two ends, move each end in turn, and check that X and Y take the new values, that each Z is unchanged, and that the other end has not moved. A negative elevation is worth including, and so is a flat line at zero to pin the ordinary case. One thing to check is whether any caller relies on the setters to flatten geometry; nothing in the method names promises that.

@@ -165,23 +165,25 @@
             public double GetStartPointY() { return original.StartPoint.Y; }
 
             /// <summary>
-            /// sets the end point
+            /// sets the X and Y position of the end point, its Z value is kept
             /// </summary>
             public void SetEndPoint(double argx, double argy)
             {
-                // Only X and Y are taken from the caller, so Z is always set to zero; an end point
-                // that had a nonzero Z is flattened onto the XY plane.
-                original.EndPoint = new Point3d(argx, argy, 0.0);
-            }
-
-            /// <summary>
-            /// sets the start point
+                // Only X and Y are taken from the caller, so Z is carried over from the current end
+                // point; a curve lying off the XY plane keeps its elevation at this end.
+                double elevation = original.EndPoint.Z;
+                original.EndPoint = new Point3d(argx, argy, elevation);
+            }
+
+            /// <summary>
+            /// sets the X and Y position of the start point, its Z value is kept
             /// </summary>
             public void SetStartPoint(double argx, double argy)
             {
-                // As with the end point, Z is always written as zero, so a curve lying off the XY
-                // plane loses its elevation at this end.
-                original.StartPoint = new Point3d(argx, argy, 0.0);
+                // As with the end point, Z is carried over. It is read from the start point itself,
+                // since the two ends of a sloping curve have different elevations.
+                double elevation = original.StartPoint.Z;
+                original.StartPoint = new Point3d(argx, argy, elevation);
             }
         }
 
